The repeated-buzz call always uses the buzz length for the silence between buzzes as well. A caller cannot ask for three long buzzes close together, or short ticks spaced well apart, so distinct vibration signals are hard to make. Let callers of the repeated buzz choose the pause between buzzes separately from the buzz length. Existing calls must keep exactly the rhythm they have today.

The repeated buzz takes a count and one duration, and that duration does two jobs. The call into `SetLEDs` receives `cycleMiliSeconds` as both the on time and the off time, and the timer interval is `buzzDurationMs * 2 + fudgeFactor`. Both places assume that the pause equals the buzz, so a signal with a different rhythm has no way in. Changing only the interval would not be enough: the hardware would still be told the old off time, and the two would disagree.

I therefore want the pause to travel to both places. `SetLEDs` already accepts separate on and off times, so a private overload that takes a state plus both values is all the hardware side needs, and the single-cycle form passes its value twice through it. On the timer side, a three-argument repeated buzz takes `pauseMs` and waits `buzzDurationMs + pauseMs + fudgeFactor`. The two-argument form becomes a call with the buzz length as the pause. Deriving the gap from a ratio or a settable property would be less clear, because it would hide per-call rhythm in the state of the object.

For three buzzes of 200 ms, the present lines send 200 on and 200 off and tick every 200 * 2 + 50 = 450 ms. Through the new path the two-argument call gives 200 + 200 + 50, again 450 ms, with the same on and off times. Asking for a 100 ms pause sends 200 on and 100 off and ticks every 350 ms, where today the nearest thing is the 450 ms rhythm. The first buzz and the ones fired from the tick must both carry the pause, otherwise the first gap would differ from the rest in what the hardware is told. The margin still sits on top of the pause, so the silence is slightly longer than requested; I say so in the summary comment, since someone tuning a short pause will notice it.

The count logic stays: `repeat < buzzes - 1` still allows for the buzz that has already fired, and `endTimedVibration` still cuts the pattern short. I add no range check on the pause, because the two-argument form now runs through the same code and a new check could reject a duration that gets through today. The passing integers also cannot be confused with the LED state overload, since an exact `int` match wins. The header comment says that every overload ends in the (state, cycle) one, which stops being true, so it needs correcting.

A test with a stand-in for the hardware should pin the on and off values for every buzz, the total number of buzzes, and the equality of the two-argument form with a pause equal to the buzz. The device code creates this feedback class directly, but it probably hands it out through an interface, so whether that interface should also offer the new form still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Drives the handheld's vibration motor through the hardware assembly's LED_VIBRATE channel,
  * switching it on, off, or flashing it for a given period. Every vibrate overload ends in the
- * (state, cycle) overload. The repeated-buzz overload stops the motor, fires one flash, then lets
+ * (state, on, off) overload. The repeated-buzz overloads stop the motor, fire one flash, then let
  * a Windows Forms timer fire the rest. VibrateStart and VibrateStop set a shared flag that makes a
  * running timer quit at its next tick. FlashLed does nothing on this hardware.
  */
@@ -42,7 +42,12 @@
         {
             // The same value goes in as both on and off time, so a flash of 200 ms is followed by
             // a 200 ms pause.
-            device.Device.SetLEDs(HSM.Embedded.Hardware.Device.LedSelect.LED_VIBRATE, state, cycleMiliSeconds, cycleMiliSeconds);
+            Vibrate(state, cycleMiliSeconds, cycleMiliSeconds);
+        }
+
+        private void Vibrate(HSM.Embedded.Hardware.Device.LedState state, int onMiliSeconds, int offMiliSeconds)
+        {
+            device.Device.SetLEDs(HSM.Embedded.Hardware.Device.LedSelect.LED_VIBRATE, state, onMiliSeconds, offMiliSeconds);
         }
 
         public void Vibrate(bool on)
@@ -71,12 +76,24 @@
 
         public void Vibrate(int buzzes, int buzzDurationMs)
         {
+            // Without a pause of its own, the gap is as long as the buzz.
+            Vibrate(buzzes, buzzDurationMs, buzzDurationMs);
+        }
+
+        /// <summary>
+        /// Buzzes repeatedly with a pause that is independent of the buzz length.
+        /// </summary>
+        /// <param name="buzzes">Number of buzzes.</param>
+        /// <param name="buzzDurationMs">Length of each buzz.</param>
+        /// <param name="pauseMs">Pause between buzzes; the timer margin is added on top of it.</param>
+        public void Vibrate(int buzzes, int buzzDurationMs, int pauseMs)
+        {
             VibrateStop();
-            Vibrate(buzzDurationMs);
+            Vibrate(HSM.Embedded.Hardware.Device.LedState.LED_FLASH, buzzDurationMs, pauseMs);
 
-            // Each tick waits one buzz, one gap and the margin: a 200 ms buzz gives 200 * 2 + 50 =
-            // 450 ms.
-            var tim = new Timer(); tim.Interval = buzzDurationMs * 2 + fudgeFactor;
+            // Each tick waits one buzz, one pause and the margin: a 200 ms buzz with a 100 ms pause
+            // gives 200 + 100 + 50 = 350 ms.
+            var tim = new Timer(); tim.Interval = buzzDurationMs + pauseMs + fudgeFactor;
             // Must follow VibrateStop, which set the flag to true; if the order were reversed, the
             // first tick would stop the timer.
             endTimedVibration = false;
@@ -88,7 +105,7 @@
                 // disposes it.
                 if (repeat < buzzes - 1 && !endTimedVibration)
                 {
-                    Vibrate(buzzDurationMs);
+                    Vibrate(HSM.Embedded.Hardware.Device.LedState.LED_FLASH, buzzDurationMs, pauseMs);
                     repeat++;
                 }
                 else
